Several of the scene-script tests check only one side of behaviour that works in both directions. A side or sign mix-up in the scripts would still pass. The enemy tip is only ever pushed to the left edge. The safe-area case uses a right inset of 0, so a right inset that is ignored or misplaced goes unnoticed. Text spacing is only tried with a positive value. The rotation is only tried at a positive speed. Please extend these tests so the opposite side, negative values and zero are pinned as well, and keep every existing expectation.

Each of these tests pins one concrete example, and the example covers only one direction. In the enemy-tip test the rival sits ahead, then moves to (-10, 0, 3). The assertion is that x pins to -420 with y inside the ±949 band. Nothing moves the rival to the right. A tip script that always chose the left edge, or that lost the sign, would still pass.

The safe-area test sets `LY_SAFE_INSETS` to "10,80,0,40" and expects offsetMin (-530, -920) and offsetMax (540, 880). From the unpadded ±540/±960, that is left 10, top 80, right 0 and bottom 40. Because the right inset is 0, `FitSafeArea` could ignore the third value, or read it into the wrong slot, and offsetMax.x would still be 540. This is the clearest gap.

The text-spacing test uses a spacing of 5, and the rotation test uses a speed of 30. Both scripts appear to scale linearly: glyph n moves by n times the spacing, and three frames turn three times the speed. So negative and zero inputs have exact, predictable results. Today nothing checks them.

I want to keep each existing assertion literally, not loosen it. For the safe area, the rotation and the spacing, the natural form in xUnit is a `[Theory]` with `[InlineData]`. The original numbers become one row, and the new rows sit beside it. This is better than copying each test into a near-duplicate `[Fact]`, because the setup stays in one place and the rows read as a table of cases. The enemy tip is different. Its setup is long and the right-hand case follows on from the same rival. So I extend that test after its left-edge check instead of parametrising it.

For the enemy tip, the new step moves the rival to (10, 0, 3), mirroring (-10, 0, 3). After another 0.1 s wait it expects x at 420 and y again inside -949 to 949. The left result of -420 suggests the edges are symmetric, so +420 is the matching value. If the script turns out to be asymmetric, that is exactly what the test should expose.

For the safe area, the theory takes the insets string and the four expected offsets. I compute each row as offsetMin = (-540 + left, -960 + bottom) and offsetMax = (540 - right, 960 - top). The original "10,80,0,40" gives (-530, -920) and (540, 880), which is unchanged. The string "0,60,30,0" gives (-540, -960) and (510, 900), which exercises the right and top slots while left and bottom are zero. The string "44,0,12,34" gives (-496, -926) and (528, 960). Here left and right differ, so swapping those two slots would fail. The comment about the insets becomes general and names the mapping instead of one example. The environment variable is still set after `Fresh.Start`, as the existing comment requires.

For text spacing, the expected vertex x values go into the row as a float array, which attribute arguments allow. The spacing parameter is an `int`. Today `_textSpacing` is assigned the literal 5, so an int converts whether the field is int or float. A float would not compile if the field is int. With 5, the row is the original {0,7,7,0,12,19,19,12,24,31,31,24}. With -2, glyph 1 starts at 7 - 2 = 5 and glyph 2 at 14 - 4 = 10, giving {0,7,7,0,5,12,12,5,10,17,17,10}. With 0 the glyphs just touch: {0,7,7,0,7,14,14,7,14,21,21,14}. Glyph 0 stays at 0 to 7 in every row. That is the "keeps the first glyph" part of the name, and it now holds for every spacing.

For rotation I use the same reasoning about the parameter type. `rotateSpeed` is assigned 30, so the row passes an int. The existing comment says three frames turn 30 degrees each, which is 90 about y, so forward becomes right. At -30 the turn is -90 and forward becomes left (-1, 0, 0). At 0 forward stays (0, 0, 1). The theory takes the expected x and z of forward and compares with `==`. Unity's `Vector3` equality is approximate, like the current check, so rounding from the rotation does not matter.

Edge cases: the zero rows matter because a script that divides by the value, or skips work when it is 0, could behave oddly. Here the expected result is plainly "no change". I keep the zero rows as true expectations, not guesses: zero spacing and zero speed follow directly from the linear rule the existing comments describe.

Nothing outside these tests changes. The test names stay the same, and `Make` and the other tests are untouched. The existing Fact cases live on as the first row of each theory, so no expectation is lost. I update the comments that mention only one example value so they describe the rule and the extra rows.

@@ -81,6 +81,12 @@
         Fresh.Wait(0.1f);
         Assert.Equal(-420, tip.transform.localPosition.x, 3);
         Assert.InRange(tip.transform.localPosition.y, -949f, 949f);
+        // Mirrored to the right, x pins to the opposite side edge at 420 and y again stays inside
+        // the band.
+        rival.transform.position = new Vector3(10, 0, 3);
+        Fresh.Wait(0.1f);
+        Assert.Equal(420, tip.transform.localPosition.x, 3);
+        Assert.InRange(tip.transform.localPosition.y, -949f, 949f);
     }
 
     [Fact]
@@ -101,17 +107,23 @@
         Assert.False(tip.activeSelf);
     }
 
-    [Fact]
-    public void TextSpacingKeepsTheFirstGlyphAndMovesGlyphNByNTimesSpacing()
+    // Positive spacing spreads the glyphs, negative spacing pulls them together and 0 leaves them
+    // touching. Glyph 0 stays at 0 to 7 in every case.
+    [Theory]
+    [InlineData(5, new float[] { 0, 7, 7, 0, 12, 19, 19, 12, 24, 31, 31, 24 })]
+    [InlineData(-2, new float[] { 0, 7, 7, 0, 5, 12, 12, 5, 10, 17, 17, 10 })]
+    [InlineData(0, new float[] { 0, 7, 7, 0, 7, 14, 14, 7, 14, 21, 21, 14 })]
+    public void TextSpacingKeepsTheFirstGlyphAndMovesGlyphNByNTimesSpacing(int spacing, float[] expected)
     {
         Fresh.Start();
         var text = new GameObject("Txt", typeof(Text)).GetComponent<Text>();
         text.text = "abc";
-        text.gameObject.AddComponent<TextSpacing>()._textSpacing = 5;
+        text.gameObject.AddComponent<TextSpacing>()._textSpacing = spacing;
         Fresh.Wait(0.02f);
-        // Each glyph is 7 wide, and glyph n shifts by n times 5. Glyph 0 spans 0 to 7, glyph 1
-        // spans 12 to 19 (7+5), and glyph 2 spans 24 to 31 (14+10).
-        Assert.Equal(new float[] { 0, 7, 7, 0, 12, 19, 19, 12, 24, 31, 31, 24 }, text.meshVertices.Select(v => v.position.x));
+        // Each glyph is 7 wide, and glyph n shifts by n times the spacing. At 5, glyph 0 spans 0
+        // to 7, glyph 1 spans 12 to 19 (7+5), and glyph 2 spans 24 to 31 (14+10). At -2, glyph 1
+        // spans 5 to 12 (7-2) and glyph 2 spans 10 to 17 (14-4).
+        Assert.Equal(expected, text.meshVertices.Select(v => v.position.x));
     }
 
     // 场景里的事件触发器：按下、拖动、松开时调用滚动条的方法
@@ -165,31 +177,40 @@
         Assert.Equal(-101.25f, handle.anchoredPosition.y, 3);
     }
 
-    [Fact]
-    public void SafeAreaShrinksTheRectByTheSdkInsets()
+    // The insets read left, top, right, bottom. The later rows give the right inset a non-zero
+    // value and make left and right differ, so a dropped or swapped slot shows.
+    [Theory]
+    [InlineData("10,80,0,40", -530f, -920f, 540f, 880f)]
+    [InlineData("0,60,30,0", -540f, -960f, 510f, 900f)]
+    [InlineData("44,0,12,34", -496f, -926f, 528f, 960f)]
+    public void SafeAreaShrinksTheRectByTheSdkInsets(string insets, float minX, float minY, float maxX, float maxY)
     {
         Fresh.Start();
         // Set after Fresh.Start, because Start clears this variable.
-        Environment.SetEnvironmentVariable("LY_SAFE_INSETS", "10,80,0,40");
+        Environment.SetEnvironmentVariable("LY_SAFE_INSETS", insets);
         var rect = (RectTransform)new GameObject("Safe", typeof(FitSafeArea)).transform;
         rect.sizeDelta = new Vector2(1080, 1920);
         Fresh.Wait(0.02f);
-        // Unpadded, the 1080x1920 rect spans ±540 and ±960. The result shows insets of 10 on the
-        // left, 80 at the top, 0 on the right and 40 at the bottom.
-        Assert.Equal(new Vector2(-530, -920), rect.offsetMin);
-        Assert.Equal(new Vector2(540, 880), rect.offsetMax);
-    }
-
-    [Fact]
-    public void RotateColTurnsAboutItsAxisEachFrame()
+        // Unpadded, the 1080x1920 rect spans ±540 and ±960. offsetMin is (-540 + left,
+        // -960 + bottom) and offsetMax is (540 - right, 960 - top).
+        Assert.Equal(new Vector2(minX, minY), rect.offsetMin);
+        Assert.Equal(new Vector2(maxX, maxY), rect.offsetMax);
+    }
+
+    [Theory]
+    [InlineData(30, 1f, 0f)]
+    [InlineData(-30, -1f, 0f)]
+    [InlineData(0, 0f, 1f)]
+    public void RotateColTurnsAboutItsAxisEachFrame(int speed, float forwardX, float forwardZ)
     {
         Fresh.Start();
         var rot = new GameObject("Fan").AddComponent<RotateCol>();
         rot.zhou = Zhou.y;
-        rot.rotateSpeed = 30;
+        rot.rotateSpeed = speed;
         Fresh.Wait(0.06f);
-        // Three 0.02 s frames turn 30 degrees each, 90 about y in all, so forward becomes right.
-        Assert.True(rot.transform.forward == Vector3.right);
+        // Three 0.02 s frames turn the speed in degrees each. At 30 that is 90 about y, so forward
+        // becomes right. At -30 it is -90, so forward becomes left. At 0 forward stays put.
+        Assert.True(rot.transform.forward == new Vector3(forwardX, 0, forwardZ));
     }
 
     [Fact]
